Choosing how a WS2007HttpBinding reaches the network is awkward. The proxy address and the default web proxy switch are separate properties. Setting only the address leaves the default proxy on, a pairing WCF does not accept. A direct connection has no obvious spelling either.

Callers should be able to pick the default web proxy, a given proxy with its local bypass choice, or no proxy, each in one step, whatever was set before. A missing address for a given proxy must be refused with the binding left unchanged. Existing members and dispatch ids must keep working as they do.

The wrapper offers ProxyAddress and UseDefaultWebProxy as two unrelated properties, each with its own dispatch id, 8 and 14. Nothing on either one says that they depend on each other. In WCF they do: an explicit address only makes sense with the default web proxy switched off, and a fresh binding starts with it switched on. BypassProxyOnLocal is a third part of the same decision, because it matters only when an explicit proxy is in use.

Take a fresh binding and a caller who assigns a proxy Uri p to ProxyAddress and nothing else. The binding now holds UseDefaultWebProxy true and ProxyAddress p. As far as I know, WCF rejects that pair with an InvalidOperationException when the channel factory is built, well after the assignment that caused it. With the new member, UseExplicitProxy(p, true) leaves UseDefaultWebProxy false, ProxyAddress p and BypassProxyOnLocal true, which is a consistent explicit setup.

The other direction is just as easy to get wrong. A caller holding a binding already set to p who wants the default proxy back may only turn UseDefaultWebProxy on, which brings back the same conflicting pair. Clearing the address alone gives false and null, which WCF treats as a direct connection rather than the default proxy. UseDefaultProxy writes true, null and false, and UseNoProxy writes false, null and false, so neither result depends on what the binding held earlier.

I could make the ProxyAddress setter turn the default proxy off by itself. That would be shorter for new callers, but it changes what an existing property assignment does, and the result would then depend on the order in which callers set the two properties. Code that assigns the address and then sets the switch to true today would also see different intermediate state. Separate methods keep the properties as plain as they are, and each name states an intention. Three methods also read better than a single one taking a mode value, since only the explicit mode needs an address and a bypass choice.

All three go through one private helper, ApplyProxy, which always writes all three values. That is what guarantees no leftover address or bypass flag survives a switch of mode. Resetting the bypass flag to false outside the explicit mode is a visible effect on a binding that had it set to true, so the comments on the methods have to say so. The helper writes to the wrapped binding directly, and any other holder of that same binding object sees the new values too.

A null address needs a decision. If UseExplicitProxy passed it on, the binding would end up with false and null, and the caller who asked for a proxy would silently get a direct connection. I throw an ArgumentNullException before ApplyProxy runs, so the refusal leaves all three values as they were. The ProxyAddress property itself still takes null as it does now. I do not check the scheme or form of the address, because WCF is the better judge of that.

The class comment warns that callers dispatch by id and that the numbers 0 to 56 must stay fixed. I therefore give the new public methods 57, 58 and 59, after AsClrObject at 56, and renumber nothing. That comment then has to say 0 to 59, since the new ids become part of the same promise. The helper is private and needs no id. I also put a short comment on ProxyAddress and on UseDefaultWebProxy that explains the dependency and points to the methods, because those properties are where someone setting a proxy will probably look first.

Tests should start from a binding in each of the three modes, move it to each mode, and check all three properties after every move. The move from explicit with bypass on to default is the most telling, because it must end at true, null and false. Another case passes null to UseExplicitProxy and checks both the exception and that the earlier values remain. A last one should build a channel factory after UseExplicitProxy, to confirm that WCF accepts the pair, and check that id 56 still reaches AsClrObject.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Every public member has a DispId, so callers that dispatch by id depend on the numbers 0 to
-	/// 56 staying fixed; renumbering or inserting a member changes which member an existing id
+	/// 59 staying fixed; renumbering or inserting a member changes which member an existing id
 	/// reaches.
 	/// </summary>
 	public class WS2007HttpBinding : IClrObject
@@ -245,6 +245,10 @@
 			}
 		}
 
+		/// <summary>
+		/// WCF accepts an explicit address only while UseDefaultWebProxy is false, and this setter
+		/// does not change that flag. UseExplicitProxy sets both together.
+		/// </summary>
 		[DispId(8)]
 		public Uri ProxyAddress
 		{
@@ -326,6 +330,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be false while ProxyAddress is set. False with no address means a direct
+		/// connection; see UseDefaultProxy and UseNoProxy.
+		/// </summary>
 		[DispId(14)]
 		public bool UseDefaultWebProxy
 		{
@@ -700,5 +708,47 @@
 		{
 			return ClrUtils.AsClrObject(_WS2007HttpBinding);
 		}
+
+		/// <summary>
+		/// Sends requests through the given proxy and turns the default web proxy off. A null
+		/// address is refused before anything is written, since WCF would take it as no proxy.
+		/// </summary>
+		[DispId(57)]
+		public void UseExplicitProxy(Uri proxyAddress, bool bypassProxyOnLocal)
+		{
+			if (proxyAddress == null)
+			{
+				throw new System.ArgumentNullException("proxyAddress");
+			}
+			ApplyProxy(false, proxyAddress, bypassProxyOnLocal);
+		}
+
+		/// <summary>
+		/// Returns to the default web proxy, clearing ProxyAddress and BypassProxyOnLocal.
+		/// </summary>
+		[DispId(58)]
+		public void UseDefaultProxy()
+		{
+			ApplyProxy(true, null, false);
+		}
+
+		/// <summary>
+		/// Connects directly, clearing ProxyAddress and BypassProxyOnLocal.
+		/// </summary>
+		[DispId(59)]
+		public void UseNoProxy()
+		{
+			ApplyProxy(false, null, false);
+		}
+
+		/// <summary>
+		/// Always writes all three proxy settings, so nothing is left over from an earlier mode.
+		/// </summary>
+		private void ApplyProxy(bool useDefaultWebProxy, Uri proxyAddress, bool bypassProxyOnLocal)
+		{
+			_WS2007HttpBinding.UseDefaultWebProxy = useDefaultWebProxy;
+			_WS2007HttpBinding.ProxyAddress = proxyAddress;
+			_WS2007HttpBinding.BypassProxyOnLocal = bypassProxyOnLocal;
+		}
 	}
 }
